The test that reads Thiele/Small parameters from an impedance file covers a single driver, so a fit that is only right for that Re, resonance and damping still passes. The test should also cover a clearly different driver, with lower resistance, a higher resonance and a higher Q. Each saved preset should be judged against its own driver's values, and the present checks must be no looser.

The test builds an impedance curve for one driver: Re 6 Ω, fs 40 Hz, Qms 4 and Qes 0.4. It uploads the curve as a file, types 6 for Re, saves the preset and expects Fs between 39 and 41 and Qts between 0.34 and 0.39. All of those numbers are literals, so the check only says that the tool is right at one point. A calculation that ignored the typed resistance and worked with a constant 6 would pass, and so would one whose error only grows at a higher Q.

A second driver settles this if it differs in every value that enters the curve. I take Re 3.2 Ω, fs 75 Hz, Qms 6 and Qes 0.8. Its resonance adds 3.2·6/0.8 = 24 Ω, so the peak is 27.2 Ω where the first driver peaks at 66 Ω. Its Qts is 4.8/6.8, about 0.706, far outside the range the present assertion accepts. A copied test method would repeat the curve, the upload and the save just to change four numbers, so I prefer one test body that takes the driver as arguments. The curve formula then reads as the model itself, with the worked numbers gone from its comments.

The expected ranges have to follow the driver. For Fs I allow 2.5 % either way, which gives the same 39 to 41 for the 40 Hz driver and about 73.1 to 76.9 for the 75 Hz one. For Qts I allow 6.5 % around Qms·Qes/(Qms+Qes). The first driver keeps its lower bound of 0.34, while its upper bound moves from 0.39 to about 0.387, so nothing is loosened. The second driver gets roughly 0.66 to 0.75. The curve's points lie 2 % apart, so the nearest sample is within about 1 % of either resonance, which the Fs margin covers.

Two details need care. The saved preset takes its name from the uploaded file, and the cases probably write into the same data folder, so each case carries its own name; otherwise one could find the preset the other had saved. The typed resistance is no longer a whole number, so it has to be formatted with the invariant culture, or a machine with a decimal comma would type 3,2 into the number field. For the first driver the typed text is still 6.

The check that the preset appears among the driver card's summaries stays and looks for the case's own name. What the test pins down is then the whole path for each driver: file in, resistance typed, preset saved under the file's name, and Fs and Qts that belong to that driver. Whether the tool limits the values it accepts still has to be checked, but 3.2 Ω and 75 Hz are ordinary figures for a nominal 4 Ω driver, so I expect no obstacle there.

@@ -195,19 +195,22 @@
         Assert.Equal(0.6, design.BoxGeometry.DriverRebateCm);
     }
 
-    [Fact]
-    public void TsParametersFromAnImpedanceFileAreSavedAsAPreset()
-    {
-        // The impedance of a driver with Re 6 Ω, fs 40 Hz, Qms 4 and Qes 0.4.
+    [Theory]
+    [InlineData("fitted woofer", 6.0, 40.0, 4.0, 0.4)]
+    [InlineData("fitted midrange", 3.2, 75.0, 6.0, 0.8)]
+    public void TsParametersFromAnImpedanceFileAreSavedAsAPreset(string name, double re, double fs, double qms, double qes)
+    {
+        // The impedance of a driver with the values of the case. Each case has a preset name of its
+        // own, since the whole class shares one data folder.
         var zma = new StringBuilder();
         // Steps by 2 % from 10 Hz to 1000 Hz, which gives about 233 points on a log scale.
         for (double f = 10; f <= 1000; f *= 1.02)
         {
-            // x = Qms(f/fs − fs/f) with Qms 4 and fs 40; it is zero at 40 Hz.
-            double x = 4 * (f / 40 - 40 / f);
-            // Re plus a resonance of Re·Qms/Qes = 6·4/0.4 = 60 Ω, so the magnitude peaks at 66 Ω
-            // at fs.
-            var z = 6 + 60 / new Complex(1, x);
+            // x = Qms(f/fs − fs/f); it is zero at fs.
+            double x = qms * (f / fs - fs / f);
+            // Re plus a resonance of Re·Qms/Qes, so the magnitude peaks at fs: at 66 Ω for the
+            // woofer and at 27.2 Ω for the midrange.
+            var z = re + re * qms / qes / new Complex(1, x);
             // Invariant culture keeps the decimal point; each row is frequency, magnitude and
             // phase in degrees.
             zma.AppendLine(string.Create(CultureInfo.InvariantCulture,
@@ -217,18 +220,20 @@
         using var ctx = Circuit();
         var cut = ctx.Render<TsFromImpedanceTool>();
         // The file name without its extension becomes the preset name that Load looks up below.
-        cut.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromText(zma.ToString(), "fitted woofer.zma"));
-        // Re as read off the data sheet.
-        cut.Find("input[type=number]").Change("6");
+        cut.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromText(zma.ToString(), name + ".zma"));
+        // Re as read off the data sheet, typed in invariant form so the input parses it.
+        cut.Find("input[type=number]").Change(re.ToString(CultureInfo.InvariantCulture));
         Button(cut, "tsimp_save_btn").Click();
 
-        var driver = ctx.Services.GetRequiredService<PresetService>().Load("fitted woofer")?.Driver;
+        var driver = ctx.Services.GetRequiredService<PresetService>().Load(name)?.Driver;
         Assert.NotNull(driver);
-        Assert.InRange(driver.Fs, 39, 41);
-        // Qts = Qms·Qes/(Qms+Qes) = 1.6/4.4 ≈ 0.364, which sits inside this range.
-        Assert.InRange(driver.Qts, 0.34, 0.39);
+        // Within 2.5 % of fs, which is 39 to 41 Hz for the woofer.
+        Assert.InRange(driver.Fs, fs * 0.975, fs * 1.025);
+        // Qts is about 0.364 for the woofer and 0.706 for the midrange; the fit may miss by 6.5 %.
+        double qts = qms * qes / (qms + qes);
+        Assert.InRange(driver.Qts, qts * 0.935, qts * 1.065);
         Assert.Contains(ctx.Services.GetRequiredService<DesignWorkspace>().DriverCard.PresetSummaries,
-            s => s.Name == "fitted woofer");
+            s => s.Name == name);
     }
 
     [Fact]
